When a bottle fill level, a bottle maximum or the actual waste volume breaks two rules at once, the bottle fillings dialog sets two errors on the same field, and the later text takes the place of the earlier one. The user corrects what is shown, only to meet a second complaint that was already true. Each of these fields should state every rule it currently breaks, one per line, with the allowed-range text first. The rules, the message wording, which fields get marked and what counts as valid input must all stay as they are.

ValidateInput promises to check every rule even after one has failed, so that all offending fields get marked. It keeps that promise for fields but not for rules. Each failing rule formats its text into one shared errorMessage variable and sets it on the field at once. When two rules fail on the same field, the field receives two texts in sequence, and only one place exists to hold them.

For the editors the outcome is certain. ErrorProvider in Windows Forms keeps a single string per control, so a second SetError on ultraNumericEditorActualWaste replaces the first. For the bottle rows the text goes through SetDataPropertyError on IDataErrorInfoSet, which probably also keeps one text per property. I should confirm that, but the design must not depend on the answer: setting each property at most once per pass with a finished text is right either way.

A bottle with a fill of 20 and a maximum of -5 shows the cost. Under the present lines the fill passes its own range check. The maximum fails its check and gets the entry-limit text for -5. Then 20 is greater than -5, so the volume-limit text is set on both properties. The maximum cell most likely ends up saying only that 20 exceeds -5, which suggests lowering the fill, although no allowed fill can satisfy a maximum of -5. The useful message is the one that got lost.

With the new lines, the fill property of that bottle gets just the conflict text, because 20 lies within 0 to 100. The maximum property gets the entry-limit text for -5, a line break, and then the conflict text. Input is rejected in both versions, so the OK decision does not move; only the explanation becomes complete.

The waste section behaves the same way with an actual value of 120 and a total of 80. Today the actual-waste editor first receives the 0 to 100 text and then has it replaced by the comparison of 120 with 80. Someone who lowers the value to 95 has followed the range rule without having been shown it, and still breaks the comparison with 80. Afterwards the editor shows both lines together, while the total, at 80, remains unmarked as it is today.

The smallest fix would be to append to errorMessage rather than assign it. I don't like that here, because the variable is shared by all fields, and it would need resetting at exactly the right moments or a text from one bottle would leak into the next. Reading the existing error back from the provider and extending it is possible for editors, but it needs a matching read on the bottle rows, and I don't want to assume how that interface behaves. Separating the work into asking for a message and setting a message removes the problem at its cause.

So I split the method into small pieces. GetVolumeLimitError and GetFillAboveMaximumError each return their text, or an empty string when the rule holds. JoinErrors puts two such results together and inserts a line break only when both have content. SetBottleError and SetEditorError apply the finished text and report whether the field is clean. ValidateInput then reads as a list of which rules apply to which field, and the repeated range check collapses into one place.

The two message helpers take object parameters on purpose. The editors expose Value as an object that can be null, and the bottle properties can be passed the same way without my fixing their exact numeric type in a signature. The original value, not the converted one, goes into String.Format, so the text a user sees for a given number is formatted as before. The conversion serves only the comparison.

Empty editors need care, because today a null Value skips every check. Convert.ToDouble on a null object returns 0, which lies inside 0 to 100, so the range helper yields no message for an empty editor. The same conversion would be wrong for the comparison: an empty total would count as 0, and an actual value of 60 would suddenly fail. That helper therefore tests both sides for null explicitly, matching the present condition that both editors hold values.

The boundaries stay exact. Values of 0 and 100 pass, anything below or above fails, and a fill equal to its maximum is accepted because the test remains strictly greater than. I write the comparison in its positive form rather than negating it, so an unordered value such as NaN still produces no message, as with the present operators.

The results are accumulated with the compound and operator on validInput. For booleans it always evaluates its right-hand side, which matters here: a short-circuiting form would stop marking fields after the first failure and break the method's main promise. One false result keeps validInput false to the end, the same effect as today's repeated assignments.

SetEditorError passes even an empty text to the provider. That is harmless, since an empty string means no error for the control and the provider has already been cleared at the top of the pass. For bottle rows I call SetDataPropertyError only when there is something to say, because I don't know how an empty text would be treated there. The rows are cleared by ClearErrors before their checks, so nothing stale remains.

The conditions around the checks stay put. The two not-ready limits are examined only while their boxes are ticked, and waste only where the pump supports it. The conflict text still goes to both cells of a bottle row but only to the actual-waste editor in the waste section. Those limits have just one rule each, yet they use the same helpers, since leaving them on the old pattern would keep the shared variable alive for no reason. Nothing changes in how the dialog is created; the program constructs it with no arguments, and that still works.

Tests should pin down the fill of 20 with a maximum of -5, and the actual waste of 120 with a total of 80, checking that the range text comes first and the conflict text second. A single broken rule must give exactly its present text with no trailing line break. I would also cover 0, 100, equal fill and maximum, and an empty total beside a filled actual value, all accepted. A last case should correct a doubly wrong row and validate again, to show that no old line survives. It is also worth looking at the grid's error tooltip by eye, as it probably shows the line break but that has to be checked.

@@ -117,13 +117,13 @@
         /// Returns false if any rule fails, but still checks every rule so all offending fields get
         /// marked. Errors from the previous pass are cleared first, on both the form's error
         /// provider and each bottle row. All volumes must lie in 0 to 100 in the volume unit, and a
-        /// fill level must not exceed its maximum.
+        /// fill level must not exceed its maximum. A field that breaks both rules gets one error
+        /// text with a line for each.
         /// </summary>
         private bool ValidateInput()
         {
             Boolean validInput = true;
 
-            String errorMessage = String.Empty;
             errorProvider.Clear();
 
             // Valid user entry but not between 0 ml and max volume ml
@@ -131,103 +131,90 @@
             {
                 ((IDataErrorInfoSet)bs).ClearErrors();
 
-                // A value of 120 fails here. It also fails the fill-above-maximum check below when
-                // the maximum is 100, so both checks set an error.
-                if (bs.BottleFilling < 0 || bs.BottleFilling > 100)
-                {
-                    errorMessage = String.Format(DriverResources.Validation_ErrorEntryLimit, bs.BottleFilling, 0, 100, DriverResources.String_VolumeUnit);
-                    ((IDataErrorInfoSet)bs).SetDataPropertyError("BottleFilling", errorMessage);
-                    validInput = false;
-                }
-
-                if (bs.BottleMaxFilling < 0 || bs.BottleMaxFilling > 100)
-                {
-                    errorMessage = String.Format(DriverResources.Validation_ErrorEntryLimit, bs.BottleMaxFilling, 0, 100, DriverResources.String_VolumeUnit);
-                    ((IDataErrorInfoSet)bs).SetDataPropertyError("BottleMaxFilling", errorMessage);
-                    validInput = false;
-                }
-
-                // This range check sets the same message on both properties, so both grid cells
-                // show the conflict.
-                if (bs.BottleFilling > bs.BottleMaxFilling)
-                {
-                    errorMessage = String.Format(DriverResources.Validation_ErrorVolumeEntryLimit, bs.BottleFilling, bs.BottleMaxFilling, DriverResources.String_VolumeUnit);
-
-                    // Valid user entry but not a valid bfl range 
-                    ((IDataErrorInfoSet)bs).SetDataPropertyError("BottleFilling", errorMessage);
-                    ((IDataErrorInfoSet)bs).SetDataPropertyError("BottleMaxFilling", errorMessage);
-                    validInput = false;
-                }
-
+                // The conflict message goes to both properties, so both grid cells show it, each
+                // after its own limit message. A value of 120 with a maximum of 100 breaks both
+                // rules, and its cell lists both.
+                String conflictError = GetFillAboveMaximumError(bs.BottleFilling, bs.BottleMaxFilling);
+
+                // &= always evaluates its right side, so every field is marked.
+                validInput &= SetBottleError(bs, "BottleFilling", JoinErrors(GetVolumeLimitError(bs.BottleFilling), conflictError));
+                validInput &= SetBottleError(bs, "BottleMaxFilling", JoinErrors(GetVolumeLimitError(bs.BottleMaxFilling), conflictError));
             }
 
             // The solvent not-ready limit is only checked while its box is ticked. An empty
             // editor, with a null Value, passes without error.
             if (ultraCheckEditorNotReadyLimit.Checked)
             {
-                if (ultraNumericEditorNotReadyLimit.Value != null)
-                {
-                    if ((double)ultraNumericEditorNotReadyLimit.Value < 0 || (double)ultraNumericEditorNotReadyLimit.Value > 100)
-                    {
-                        errorMessage = String.Format(DriverResources.Validation_ErrorEntryLimit, ultraNumericEditorNotReadyLimit.Value, 0, 100, DriverResources.String_VolumeUnit);
-                        errorProvider.SetError(ultraNumericEditorNotReadyLimit, errorMessage);
-                        validInput = false;
-                    }
-                }
+                validInput &= SetEditorError(ultraNumericEditorNotReadyLimit, GetVolumeLimitError(ultraNumericEditorNotReadyLimit.Value));
             }
             // The waste checks run only when the pump supports waste filling, matching the hidden
             // group set in Initialize.
             if (deviceSettingsBO.Config.SupportedPumpCapabilities.IsWasteBottleFillingSupported)
             {
-                if (ultraNumericEditorActualWaste.Value != null)
-                {
-                    if ((double)ultraNumericEditorActualWaste.Value < 0 || (double)ultraNumericEditorActualWaste.Value > 100)
-                    {
-                        errorMessage = String.Format(DriverResources.Validation_ErrorEntryLimit, ultraNumericEditorActualWaste.Value, 0, 100, DriverResources.String_VolumeUnit);
-                        errorProvider.SetError(ultraNumericEditorActualWaste, errorMessage);
-                        validInput = false;
-                    }
-                }
-
-                if (ultraNumericEditorTotalWaste.Value != null)
-                {
-                    if ((double)ultraNumericEditorTotalWaste.Value < 0 || (double)ultraNumericEditorTotalWaste.Value > 100)
-                    {
-                        errorMessage = String.Format(DriverResources.Validation_ErrorEntryLimit, ultraNumericEditorTotalWaste.Value, 0, 100, DriverResources.String_VolumeUnit);
-                        errorProvider.SetError(ultraNumericEditorTotalWaste, errorMessage);
-                        validInput = false;
-                    }
-                }
-
                 // Only compared when both editors hold values. For example, an actual value of 60
                 // with a total of 50 fails, and the error is placed only on the actual-waste
                 // editor.
-                if ((ultraNumericEditorActualWaste.Value != null) && (ultraNumericEditorTotalWaste.Value != null))
-                {
-                    if ((double)ultraNumericEditorActualWaste.Value > (double)ultraNumericEditorTotalWaste.Value)
-                    {
-                        errorMessage = String.Format(DriverResources.Validation_ErrorVolumeEntryLimit, ultraNumericEditorActualWaste.Value, ultraNumericEditorTotalWaste.Value, DriverResources.String_VolumeUnit);
-
-                        // Valid user entry but not a valid minimum valid
-                        errorProvider.SetError(ultraNumericEditorActualWaste, errorMessage);
-                        validInput = false;
-                    }
-                }
+                String wasteConflictError = GetFillAboveMaximumError(ultraNumericEditorActualWaste.Value, ultraNumericEditorTotalWaste.Value);
+
+                validInput &= SetEditorError(ultraNumericEditorActualWaste, JoinErrors(GetVolumeLimitError(ultraNumericEditorActualWaste.Value), wasteConflictError));
+                validInput &= SetEditorError(ultraNumericEditorTotalWaste, GetVolumeLimitError(ultraNumericEditorTotalWaste.Value));
 
                 if (ultraCheckEditorNotReadyLimitWaste.Checked)
                 {
-                    if (ultraNumericEditorNotReadyLimitWaste.Value != null)
-                    {
-                        if ((double)ultraNumericEditorNotReadyLimitWaste.Value < 0 || (double)ultraNumericEditorNotReadyLimitWaste.Value > 100)
-                        {
-                            errorMessage = String.Format(DriverResources.Validation_ErrorEntryLimit, ultraNumericEditorNotReadyLimitWaste.Value, 0, 100, DriverResources.String_VolumeUnit);
-                            errorProvider.SetError(ultraNumericEditorNotReadyLimitWaste, errorMessage);
-                            validInput = false;
-                        }
-                    }
+                    validInput &= SetEditorError(ultraNumericEditorNotReadyLimitWaste, GetVolumeLimitError(ultraNumericEditorNotReadyLimitWaste.Value));
                 }
             }
             return validInput;
+        }
+
+        /// <summary>
+        /// Returns the message for a volume outside 0 to 100, otherwise an empty string. The null
+        /// Value of an empty editor converts to 0 and so passes.
+        /// </summary>
+        private static String GetVolumeLimitError(object volume)
+        {
+            double value = Convert.ToDouble(volume);
+            return (value < 0 || value > 100) ? String.Format(DriverResources.Validation_ErrorEntryLimit, volume, 0, 100, DriverResources.String_VolumeUnit) : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for a fill level above its maximum, otherwise an empty string.
+        /// Nothing is compared while either value is missing.
+        /// </summary>
+        private static String GetFillAboveMaximumError(object filling, object maxFilling)
+        {
+            bool isAbove = filling != null && maxFilling != null && Convert.ToDouble(filling) > Convert.ToDouble(maxFilling);
+            return isAbove ? String.Format(DriverResources.Validation_ErrorVolumeEntryLimit, filling, maxFilling, DriverResources.String_VolumeUnit) : String.Empty;
+        }
+
+        /// <summary>
+        /// Puts two messages on separate lines; an empty one leaves no blank line behind.
+        /// </summary>
+        private static String JoinErrors(String first, String second)
+        {
+            String separator = (first.Length > 0 && second.Length > 0) ? Environment.NewLine : String.Empty;
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Marks one property of a bottle row. Returns true if there was no error to set.
+        /// </summary>
+        private static bool SetBottleError(BottleSolvent bs, String propertyName, String errorMessage)
+        {
+            if (errorMessage.Length > 0)
+            {
+                ((IDataErrorInfoSet)bs).SetDataPropertyError(propertyName, errorMessage);
+            }
+            return errorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Marks an editor; an empty message shows no mark. Returns true if there was no error.
+        /// </summary>
+        private bool SetEditorError(Control editor, String errorMessage)
+        {
+            errorProvider.SetError(editor, errorMessage);
+            return errorMessage.Length == 0;
         }
 
         /// <summary>
